A region walk only behaves while the visitor is harmless. If the visitor throws, cells stay marked and the traverser remembers them, so the next walk also visits cells of the abandoned region. If the visitor starts another walk on the same traverser, both walks go wrong. Visitor writes can also change which cells are reached.

A walk's region should depend only on the mesh as it stands when the walk begins. Visitors should be free to throw, alter cells or start further walks. No cell should be left marked, and the visiting order must stay as it is.

The trouble comes from two things sharing one lifetime. `__m_nearbyems` belongs to the traverser, not to a walk, and it is both the work queue and the record of which cells must be unmarked later. The visitor runs in the middle of the loop over that list, through `_action(__l_ppt.Cell)`, before the current cell's neighbours are examined. So arbitrary caller code executes while cells are marked and the queue is half built, and the unmarking loop and both `Clear` calls are reached only if everything before them returns normally.

Take the throwing case with three cells in a row, A, B and C, all in one region, and a separate one-cell region D. A walk from A visits A, marks and queues B, then calls the visitor on B, which throws. The list still holds A and B, and both are still marked. A later walk from D on the same traverser appends D, giving A, B, D, and the loop starts at index 0. Its visitor is called on A, then B, which queues C, then D, then C. If that walk is a `Traverse`, D's rank and weight land on three cells that have nothing to do with D, and nothing signals it.

The nested case is just as bad without any exception. Suppose the visitor, called on A, starts a walk from D. The inner walk sees A, D in the shared list, visits A and its neighbours as if they were its own, then unmarks everything and empties the list. Control returns to the outer loop with its index at 0 and the cursor still on A. It queues B at index 0, the index advances to 1, the count is 1, and the loop ends. The outer visitor has seen only A, and the inner one has seen A, B and C as well as D.

Wrapping the present loop in a `try`/`finally` would fix only the first case. Giving each walk its own list while still visiting inside the loop would not fix the second either: the marks live on the cells, so an inner walk would be blocked by the outer walk's marks, and an inner walk beginning at the cell being visited would clear a mark the outer one still relies on, letting that cell be queued again. Rejecting nested walks would be safe, but it forbids something a visitor can reasonably want to do.

What removes the cause is to stop running the visitor while marks are set. I split the walk into gathering and visiting. `GatherRegion` makes a fresh list, marks and queues the start, lets `ProcessNeighbors` extend the list, and clears every mark in a `finally`. Only then does `TraverseWith` go over the finished list and call the visitor. With A, B, C and D again, a throw on B leaves no mark and no remembered cell, so the next walk from D visits D alone. A walk from D started while visiting A also covers just D, and the outer one carries on to B and C.

The order of visits does not move. `ProcessNeighbors` still takes cells by rising index and appends behind them, so the list is breadth-first with the start at the front, and the visitor receives it in that sequence. The two crossing tests, `hashValue == -1` at depth 0 and `recordCount != _depth` otherwise, are carried over unchanged, as is the early return for cells at level -1 and boundary cells, which still start no walk.

Some differences can be noticed by a caller of `TraverseWith`. A visitor that altered edge data or cell levels could steer the rest of the walk before, and now it cannot; that is the wanted outcome, but any visitor relying on it would have to be checked. The cell being visited is no longer marked while the visitor looks at it. And if something fails while neighbours are being read, the visitor has not yet been called at all, where earlier cells would previously have been visited already.

`Traverse` itself should give the same result as today. Its visitor writes only `rank` and `weight`, while the crossing tests read `hashValue` and `recordCount` of an edge attribute, which is probably independent of those two fields. `EdgeSplitter` creates one traverser and calls `Traverse` with depth 0 for its start cells, so it keeps working as written.

The cost is a new list per walk in place of one that is reused. I accept that: the list is proportional to the region, which the walk has to touch anyway, and keeping a reusable buffer would mean tracking whether an outer walk still holds it. With no state left to hold, the field goes and the constructor keeps its signature with an empty body. The opening comment describes the shared list, so it has to change too.

Tests should pin the three-cell row with a visitor that throws on the second cell: every `isMarked` is false afterwards, and a walk from an unrelated cell visits only that cell's region. A second test starts a walk inside a visitor, once from another region and once from the very cell being visited, and checks both visit lists in full. A third compares the visiting order on a small mesh at depth 0 and at a nonzero depth with the order expected from breadth-first reading.

@@ -1,19 +1,18 @@
 /*
  * Flood-fills a region of cells. It starts from one cell, follows each of a cell's three edges to
  * the unmarked neighbour across it when the edge attribute passes a depth-dependent test, and
- * applies a visitor to every cell reached, including the start. One shared list serves as the work
- * queue and as the record of marked cells. Cells are therefore marked before they are queued, and
- * all marks are cleared once the walk ends.
+ * applies a visitor to every cell reached, including the start. A walk has two steps. The first
+ * gathers the region into a list of its own, which serves as the work queue and as the record of
+ * marked cells, and then clears all marks. The second hands the gathered cells to the visitor. A
+ * visitor may therefore throw, alter cells or start another walk without disturbing this one.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class NodeTraverser
 {
-    private List<GraphNode2> __m_nearbyems;
     public NodeTraverser(ContourData _data)
     {
-        __m_nearbyems = new List<GraphNode2>();
     }
     /// <summary>
     /// Copies the start cell's rank and weight onto every cell in its region, so the whole region
@@ -27,6 +26,11 @@
             _em2.weight = _em.weight;
         }, _depth);
     }
+    /// <summary>
+    /// Calls the visitor once for every cell in the start cell's region, in breadth-first order. The
+    /// region is settled before the first call, so nothing the visitor does changes which cells are
+    /// visited, and no cell of the region is marked by this walk while the visitor runs.
+    /// </summary>
     public void TraverseWith(GraphNode2 _em, Action<GraphNode2> _visit, int _depth)
     {
         // Cells at level -1 and boundary cells start no walk, and the visitor is never called.
@@ -34,21 +38,47 @@
         {
             return;
         }
-        __m_nearbyems.Add(_em);
-        _em.isMarked = true;
+        List<GraphNode2> __l_region;
         if (_depth == 0)
         {
             // At depth 0 the walk only crosses edges whose attribute hashValue is -1. At any other
             // depth it crosses edges whose recordCount differs from the depth.
-            ProcessNeighbors(_visit, _q => _q.hashValue == -1);
+            __l_region = GatherRegion(_em, _q => _q.hashValue == -1);
         }
         else
         {
-            ProcessNeighbors(_visit, _q => _q.recordCount != _depth);
+            __l_region = GatherRegion(_em, _q => _q.recordCount != _depth);
         }
-        __m_nearbyems.Clear();
+        foreach (GraphNode2 __l_em in __l_region)
+        {
+            _visit(__l_em);
+        }
     }
-    private void ProcessNeighbors(Action<GraphNode2> _action, Func<Contour2, bool> _predicate)
+    /// <summary>
+    /// Lists the start cell and every cell reachable from it, in breadth-first order. No listed cell
+    /// is left marked, even if the walk fails part-way.
+    /// </summary>
+    private List<GraphNode2> GatherRegion(GraphNode2 _em, Func<Contour2, bool> _predicate)
+    {
+        List<GraphNode2> __l_region = new List<GraphNode2>();
+        __l_region.Add(_em);
+        _em.isMarked = true;
+        try
+        {
+            ProcessNeighbors(__l_region, _predicate);
+        }
+        finally
+        {
+            // Clearing the marks leaves every cell unmarked, so a later traversal can reach it again.
+            foreach (GraphNode2 __l_em in __l_region)
+            {
+                // Unmark as added
+                __l_em.isMarked = false;
+            }
+        }
+        return __l_region;
+    }
+    private void ProcessNeighbors(List<GraphNode2> _region, Func<Contour2, bool> _predicate)
     {
         Edge3 __l_ppt;
         __l_ppt = default(Edge3);
@@ -58,10 +88,9 @@
         __l_sp = default(CursorState);
         // Count is read again on every pass, so neighbours appended inside the loop are processed
         // in the same loop, in breadth-first order.
-        for (int __l_i = 0; __l_i < __m_nearbyems.Count; __l_i++)
+        for (int __l_i = 0; __l_i < _region.Count; __l_i++)
         {
-            __l_ppt.Cell = __m_nearbyems[__l_i];
-            _action(__l_ppt.Cell);
+            __l_ppt.Cell = _region[__l_i];
             __l_ppt.Edge = 0;
             // Visit the three neighbouring cells of the current one
             while (__l_ppt.Edge < 3)
@@ -74,17 +103,10 @@
                 {
                     // Mark as added
                     __l0.MarkCell();
-                    __m_nearbyems.Add(__l0.Cell);
+                    _region.Add(__l0.Cell);
                 }
                 __l_ppt.Edge++;
             }
         }
-        // Clearing the marks leaves every cell unmarked, so a later traversal can reach it again.
-        foreach (GraphNode2 _em in __m_nearbyems)
-        {
-            // Unmark as added
-            _em.isMarked = false;
-        }
-        __m_nearbyems.Clear();
     }
 }
